The player's dash on Fire3 is barely tested. The wall test presses Fire3 once and never checks that a dash happened. Only the computer cars have their dash cooldown watched. Nothing pins down that a dash spends the cooldown, makes the car faster than a run without it, cannot repeat until the cooldown has refilled over the recharge time, and then works again. Nothing checks that Fire3 touches only the player, that a dash leaves a slow in place, or that driving, jumping and scraping never spend the dash on their own. These tests should cover that.

The race tests already read the dash state on the computer side. In the steering test, a dash is inferred inline from `cpus[0].quickBoostCoolDown < cpus[0].QBrecharcheTime - 1`, and the second computer car's cooldown is required to equal `QBrecharcheTime` on every step. So the model is clear from those lines. A car that has not dashed sits at a full cooldown equal to the recharge time. A dash drops it well below that, and it climbs back afterwards. The player has the same two fields, since both belong to `CarScript`, but the player's dash appears only as one input line, "1 Trigger=-1 Fire3", in the wall test. Nothing after that line looks at the cooldown.

That leaves the player's dash almost untested. If Fire3 stopped dashing, the wall test would still pass as long as the sparks stop within ten steps. The same holds if the cooldown never refilled, if holding the button chained dashes, or if some other event emptied the cooldown. I want to pin the rule down from the same two fields the computer test already trusts.

First I lift the inline expression into a helper, `Dashed(CarScript)`, with exactly the same comparison. The steering test then uses the helper instead of repeating the formula, so the definition lives in one place with its comment. The old comment in that loop explains the formula, and that explanation moves to the helper's summary. The loop comment keeps the part about the second car and gains a new check. On every step the first car's cooldown must not rise above `QBrecharcheTime`. This tightens the test and does not loosen it. The `Assert.Equal` on the second car stays as it is.

Timing needs a unit. The impact test shows that a two-second slow is still on after 115 steps and gone by 125, and a one-second shield is on at 55 and gone by 65. Sixty steps per second fits both. I add a `StepsPerSecond` constant with that reasoning in its summary, and a `Steps(float seconds)` helper that rounds up with `Mathf.CeilToInt`. `Mathf` is already in use through `Mathf.Clamp`, so no new import is needed. This lets the refill test follow whatever `QBrecharcheTime` the car has instead of hard-coding a guess. The helper returns an int, so a run line is built as `Steps(x) + " Trigger=-1"`, which gives a string such as "90 Trigger=-1".

The first new test shows the dash has an effect. Speed is still rising at sixty steps, as the hover test shows, so comparing speed before and after a dash within one run proves nothing. Instead I run `Play.Race()` twice. The first run drives 66 steps plainly and records speed and z. The second run drives 60, presses Fire3 for one step, then drives 5, for 66 steps in total. That run must end faster and further along. I also check that the cooldown is full right after the second `Play.Race()`, so a dash spent in one race does not carry into the next, and that `Dashed` is false before the press and true after it. With the car driving straight, x should stay at 0, since a dash is not a steer.

The second test covers the cooldown's life. After a dash, I hold Fire3 for thirty more steps. The cooldown must keep climbing from where the dash left it, so a held or repeated press starts nothing new while the cooldown is not full. One more press must not reset it either. Then I step half the recharge time and expect it still short of full. Then I step a whole recharge time more and expect exactly `QBrecharcheTime`, which is the same equality the steering test demands of the idle second car. A final press must dash again.

Here is an example with values. Say `QBrecharcheTime` is 3. `Steps(1.5)` is 90, so by the halfway check 31 plus 90, or 121 steps, have passed since the dash. That is about 2.02 seconds, short of 3. `Steps(3)` adds 180, for 301 steps or about 5.02 seconds, comfortably past the refill. The halfway check only holds if 31 plus 30 times T stays below 60 times T, which means T above about 1.03 seconds. `Dashed` already needs the recharge time to exceed one second to be able to fire at all, so the tests assume nothing new.

For `Dashed` itself, take a recharge time of 3. A full cooldown of 3 against 3 minus 1, which is 2, gives false. A spent cooldown of 0 gives true. This is the same answer the inline expression gave in the computer loop, so replacing it there changes no result.

The third test checks that Fire3 belongs to the player alone. I reuse the stretch the steering test already vouches for. After loading the scene and running 430 steps, that test requires the second computer car's cooldown to stay full on each of the next 300 steps while the player holds only the trigger. So I press Fire3 at step 431 and hold it for sixty steps. The player's cooldown must be spent, and the second car's must stay equal to its recharge time throughout. If Fire3 reached every `CarScript`, this would fail at once.

The fourth test checks that a dash and an impact do not interfere. After `Play.Race()` I call `impact()`, whose timing the impact test fixes at two seconds. I dash on the next step and expect both a spent cooldown and the slow still on. Then I follow the impact test's marks, still slowed at 115 steps after the impact and clear by 125. A dash that quietly cleared statuses would break this.

The last test checks the reverse: nothing but Fire3 spends the dash. It drives 600 steps in ten-step slices, which covers the gap jump and its hard landing, and asserts a full cooldown after every slice. Then it steers into the wall for 70 steps, the same sequence the wall test uses to reach x 42.5 and the scrape status. It asserts the scrape, so the car is known to be on the wall, and it asserts that the cooldown is still full.

The wall test gains one line. Right after its "1 Trigger=-1 Fire3" step, `Dashed(car)` must be true. Its comment already says the car is "dashing off the wall", so that comment becomes a checked fact rather than an assumption. The player has not pressed Fire3 earlier in that test, so the cooldown is full and the dash must fire.

I considered reading the dash through a speed jump alone, or through reflection on a private field in the way `Private` reads `lapsTraveled`. The cooldown fields are public and already used as the computer's dash signal, so they are the honest common ground. Speed serves only as a side check, against a separate run. Each new test starts from `Play.Race()` or `Play.Load`, as the existing ones do, so no state leaks between them.

The header comment lists what the file covers. It gains the player's dash and its cooldown, plus a note that dashes are read from the cooldown and that seconds convert to steps at sixty a second. The rest of its wording is reflowed but kept. No existing assertion is dropped or weakened, no names used elsewhere change, and every call made is one the file already makes on `Play` or `CarScript`, while `Mathf.CeilToInt` is new but comes from the `Mathf` the file already uses.

@@ -1,10 +1,11 @@
 /*
  * Drives the race scene with input lines through Play and checks what the cars, HUD and result
  * screen then show. The tests cover speed and the jump, lap and checkpoint counting, places and
- * end sounds, computer steering and dashes, obstacles, impacts, walls and scraping, triggers that
- * answer only the player, and the draggable crate. State is read by object name, and private
- * fields are read through reflection. Several tests write PlayerManager's static fields directly
- * to force a checkpoint or a lap count.
+ * end sounds, computer steering and dashes, the player's dash on Fire3 and its cooldown,
+ * obstacles, impacts, walls and scraping, triggers that answer only the player, and the draggable
+ * crate. State is read by object name, and private fields are read through reflection. Dashes are
+ * told from the cooldown, and timings in seconds are turned into steps at sixty a second. Several
+ * tests write PlayerManager's static fields directly to force a checkpoint or a lap count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,18 @@
     /// 0 for a slow and 1 &lt;&lt; 1 for the shield.
     /// </summary>
     const int Slowed = 0, Immune = 1, Scrape = 2;
+    /// <summary>
+    /// Steps per second of play: the two-second slow ends between 115 and 125 steps and the
+    /// one-second shield between 55 and 65.
+    /// </summary>
+    const int StepsPerSecond = 60;
+    /// <summary>Whole steps that cover the given seconds, rounded up.</summary>
+    static int Steps(float seconds) { return Mathf.CeilToInt(seconds * StepsPerSecond); }
+    /// <summary>
+    /// A dash shows as the cooldown falling more than a second below the recharge time; a car that
+    /// has not dashed keeps it full, equal to QBrecharcheTime.
+    /// </summary>
+    static bool Dashed(CarScript car) { return car.quickBoostCoolDown < car.QBrecharcheTime - 1; }
 
     static void Place(CarScript car, float x, float z) { car.transform.position = new Vector3(x, 1, z); }
 
@@ -67,6 +80,27 @@
         Play.Run("30 Trigger=-1 Horizontal=1");
         Assert.InRange(car.transform.localEulerAngles.y, 10, 90);
         Assert.True(car.transform.position.x > 0);
+    }
+
+    [Fact]
+    public void Fire3DashesThePlayerAheadOfARunWithoutIt()
+    {
+        // A plain run of 66 steps sets the mark; the same race again with a dash on step 61 must
+        // end it faster and further along, still straight down the middle.
+        CarScript car = Play.Race();
+        Play.Run("66 Trigger=-1");
+        float plainSpeed = car.speed, plainZ = car.transform.position.z;
+
+        car = Play.Race();
+        Assert.Equal(car.QBrecharcheTime, car.quickBoostCoolDown);
+        Play.Run("60 Trigger=-1");
+        Assert.False(Dashed(car));
+        Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(Dashed(car));
+        Play.Run("5 Trigger=-1");
+        Assert.True(car.speed > plainSpeed);
+        Assert.True(car.transform.position.z > plainZ);
+        Assert.Equal(0, car.transform.position.x, 1);
     }
 
     [Fact]
@@ -173,9 +207,10 @@
         for (int i = 0; i < 300; i++)
         {
             Play.Run("1 Trigger=-1");
-            // A dash shows as the cooldown falling more than a second below the recharge time; the
-            // second car's cooldown must stay full on every step, so it never dashes.
-            dashed |= cpus[0].quickBoostCoolDown < cpus[0].QBrecharcheTime - 1;
+            // Dashed tells a dash from the cooldown; the second car's cooldown must stay full on
+            // every step, so it never dashes, and the first car's never rises above full.
+            dashed |= Dashed(cpus[0]);
+            Assert.True(cpus[0].quickBoostCoolDown <= cpus[0].QBrecharcheTime);
             Assert.Equal(cpus[1].QBrecharcheTime, cpus[1].quickBoostCoolDown);
         }
         Assert.True(dashed);
@@ -294,6 +329,53 @@
     }
 
     [Fact]
+    public void ADashWaitsForTheCooldownToRefillBeforeTheNext()
+    {
+        CarScript car = Play.Race();
+        Play.Run("60 Trigger=-1");
+        Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(Dashed(car));
+        float spent = car.quickBoostCoolDown;
+
+        // Holding Fire3 while the cooldown recovers starts no second dash: the cooldown keeps
+        // climbing from where the first dash left it, and one more press does not reset it.
+        Play.Run("30 Trigger=-1 Fire3");
+        float recovering = car.quickBoostCoolDown;
+        Assert.True(recovering > spent);
+        Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(car.quickBoostCoolDown > recovering);
+
+        // Halfway through the recharge time it is still short of full; past the whole recharge
+        // time it is full again, exactly as an idle car's.
+        Play.Run(Steps(car.QBrecharcheTime / 2) + " Trigger=-1");
+        Assert.True(car.quickBoostCoolDown < car.QBrecharcheTime);
+        Play.Run(Steps(car.QBrecharcheTime) + " Trigger=-1");
+        Assert.Equal(car.QBrecharcheTime, car.quickBoostCoolDown);
+
+        // Once full, the next press dashes again.
+        Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(Dashed(car));
+    }
+
+    [Fact]
+    public void ADashLeavesTheSlowOfAnImpactInPlace()
+    {
+        CarScript car = Play.Race();
+        Play.Run("60 Trigger=-1");
+        car.currentEXOKIT = 0;
+        car.impact();
+        Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(Dashed(car));
+        Assert.True(Has(car, Slowed));
+        // The slow keeps the impact test's timing: still on 115 steps after the impact and gone
+        // by 125.
+        Play.Run("114 Trigger=-1");
+        Assert.True(Has(car, Slowed));
+        Play.Run("10 Trigger=-1");
+        Assert.False(Has(car, Slowed));
+    }
+
+    [Fact]
     public void WallsHoldThePlayerOnTheTrackScrapingAndSlowedWithSparksOnTheNearSide()
     {
         CarScript car = Play.Race();
@@ -311,6 +393,7 @@
         Play.Run("60 Trigger=-1 Horizontal=-1");
         // Steering away and dashing off the wall stops both spark effects within ten steps.
         Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(Dashed(car));
         Play.Run("10 Trigger=-1");
         Assert.False(car.rightSparks.isPlaying || car.leftSparks.isPlaying);
         while (!PlayerManager.endOfRace)
@@ -338,6 +421,24 @@
         Assert.True(Has(cpu, Scrape));
         Play.Run("6");
         Assert.False(Has(cpu, Scrape));
+    }
+
+    [Fact]
+    public void Fire3DashesOnlyThePlayer()
+    {
+        Play.Load("RenvevikTestingScene");
+        Play.Run("430");
+        CarScript car = Player, second = Computers[1];
+        // The second computer car keeps a full cooldown over this stretch in the steering test,
+        // so holding Fire3 must leave it full while the player's cooldown is spent.
+        Play.Run("1 Trigger=-1 Fire3");
+        Assert.True(Dashed(car));
+        for (int i = 0; i < 60; i++)
+        {
+            Play.Run("1 Trigger=-1 Fire3");
+            Assert.Equal(second.QBrecharcheTime, second.quickBoostCoolDown);
+        }
+        Assert.True(car.quickBoostCoolDown < car.QBrecharcheTime);
     }
 
     [Fact]
@@ -397,4 +498,20 @@
         // pointer moves to 30.
         Assert.Equal(10, cam.WorldToScreenPoint(crate.position).x, 3);
     }
+
+    [Fact]
+    public void ThePlayerKeepsAFullCooldownUntilFire3()
+    {
+        // Driving, flying the gap and landing hard must not spend the dash on their own.
+        CarScript car = Play.Race();
+        for (int i = 0; i < 60; i++)
+        {
+            Play.Run("10 Trigger=-1");
+            Assert.Equal(car.QBrecharcheTime, car.quickBoostCoolDown);
+        }
+        // Pressed against the wall as in the wall test, scraping, it stays full too.
+        Play.Run("70 Trigger=-1 Horizontal=1");
+        Assert.True(Has(car, Scrape));
+        Assert.Equal(car.QBrecharcheTime, car.quickBoostCoolDown);
+    }
 }
